Rule scale limits go through a plain integer conversion, so denominators written with a fraction or exponent, or too large for an integer, are not properly handled. Read them as the nearest whole number, capped at the largest integer, so rules keep their intended scale range.

T_rule.readXML passes the scalemindenom and scalemaxdenom attributes directly to VarToInt32. That suits text like 5000, but a denominator is a real quantity, and nothing here allows for 2500.75 or 1e+08. I expect VarToInt32 to reject such text or fall back to some default, which still has to be checked. Either way one odd attribute would spoil the rule, or the whole read if it throws.

I could turn ScaleMin and ScaleMax into doubles, but they are int properties that other code may rely on, so the fix belongs in the conversion. The attribute text can be parsed as a floating-point number with the invariant culture, because a decimal point in a file must not depend on the user's regional settings. Rounding to nearest, for both limits, means two neighbouring rules that share a boundary still share it; rounding outward would make them overlap.

With the new reading, 2500.75 gives 2501 and 1e+08 gives 100000000, whereas today both strings go to the integer conversion as they stand. A plain 5000 still gives 5000, since a double holds every 32-bit integer exactly. A value such as 1e+10 does not fit, so it is capped at 2147483647, which keeps an enormous upper limit enormous. An exact half goes to the even neighbour, which is harmless at these magnitudes.

Missing or unparsable text must keep its present outcome, because callers may treat that result as meaning no limit. Those cases, along with negative numbers and NaN, therefore still go to VarToInt32. The loader creates a T_rule and calls readXML with a node, and that call does not change. The field comment that names VarToInt32 has to be reworded. Tests should pin a whole number, a fraction, an exponent, an oversized value and an absent attribute for both limits, with one run under a comma-decimal culture.

@@ -140,8 +140,8 @@
   {
     #region Variables
       /// <summary>
-      /// ScaleMin and ScaleMax come from the scalemindenom and scalemaxdenom attributes, converted
-      /// through VarToInt32.
+      /// ScaleMin and ScaleMax come from the scalemindenom and scalemaxdenom attributes, rounded
+      /// to the nearest whole denominator.
       /// </summary>
       internal int           fscalemin;
       internal int           fscalemax;
@@ -150,17 +150,32 @@
       internal string        flabel;
     #endregion //Variables
 
+    // Missing, unparsable or negative values are left to VarToInt32; huge ones are capped.
+    private static int readDenominator(
+      LorlaRel.XML.IXMLNode _node,
+      string                _name
+    )
+    {
+      double val;
+      if (!double.TryParse(RTL.__Global.VarToString(_node[_name]),
+                           System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture,
+                           out val) || !(val >= 0))
+        return RTL.__Global.VarToInt32(_node[_name]);
+      return (int)System.Math.Round(System.Math.Min(val, int.MaxValue));
+    }
+
     #region Public
 
     public void readXML(
       LorlaRel.XML.IXMLNode _node
     )
     {
-      fscalemax = RTL.__Global.VarToInt32(_node["scalemaxdenom"]);
+      fscalemax = readDenominator(_node, "scalemaxdenom");
       // The filter is kept as its raw expression text and is not parsed here.
       ffilter = RTL.__Global.VarToString(_node["filter"]);
       fsymbol  = RTL.__Global.VarToString(_node["symbol"]);
-      fscalemin  = RTL.__Global.VarToInt32(_node["scalemindenom"]);
+      fscalemin  = readDenominator(_node, "scalemindenom");
       flabel  = RTL.__Global.VarToString(_node["label"]);
     }
     #endregion //Public
